With the right-click select behaviour on, a toggle button can only be checked or unchecked from the mouse with a right press. A left press always runs its command, whatever keys are held. That leaves out people on trackpads or single-button mice, and those used to Ctrl+click for selecting. Please let a button opt in to a modifier key combination that makes a left press act as the right press does: flip the checked state and not run the command. Buttons that don't opt in must behave exactly as they do today.

The behaviour splits the mouse in two: a left press runs the button's Command, and a right press flips IsChecked without running it. In the left handler the only question asked after the type check is whether Command is null. Keyboard state is never consulted, so Ctrl plus a left press is the same as a plain one. The handler then marks the event handled, which also stops the button's own click from toggling. Selection by mouse therefore depends entirely on a right press, which is awkward on some hardware and ignores the familiar Ctrl+click habit.

The behaviour is configured through attached properties, so a second one is the natural place for this. I call it SelectModifiers and type it as ModifierKeys, which WPF already provides along with a type converter, so markup can write something like Control. A boolean that hard-wires Ctrl would be smaller, but a view that already gives Ctrl another meaning would have no way out. ModifierKeys comes from System.Windows.Input, the same namespace as the mouse event arguments, so no new import is needed.

The default is ModifierKeys.None, and that value has to mean "feature off". This needs an explicit test, because Keyboard.Modifiers is also None when no key is held. A bare equality check would turn every plain left press into a flip on buttons that never set the property, and their commands would stop running. So the condition first requires the configured value to differ from None and only then compares it with the keyboard.

For the comparison I prefer an exact match to a "contains these flags" test. With Control configured, Ctrl plus a left press selects, while Ctrl+Shift plus a left press still runs the command. That is how key gestures usually read, and it leaves other combinations with their present meaning. A configured combination such as Control and Shift together needs both keys down. The choice is worth stating in the comments, since someone could reasonably expect the looser rule.

Take a button with a command, IsChecked false and Control as its modifier. Today a Ctrl+left press executes the command and the press itself leaves IsChecked at false. Afterwards the same press sets IsChecked to true and the command is not executed; a second one brings it back to false. A plain left press on that button executes the command in both cases. If the button has no Command, a plain left press still does nothing beyond being marked handled, while the Ctrl+left press flips it, because selecting does not depend on a command being present.

The flip must be the same for both mouse buttons, including the indeterminate state, so I want it in one place rather than copied into the left handler. The right handler currently branches on HasValue: null becomes true, and true and false swap. Negating IsChecked with null read as false gives the same three results: null gives true, false gives true, true gives false. That fits in a small private helper called from both handlers, and the remark about the indeterminate state moves with it.

Two comments stop being accurate. The one beside the handled flag says a left press does not toggle IsChecked; it now does, but only through the explicit flip. The event still has to be marked handled on both paths, otherwise the button's own click handling could toggle it again and undo the selection. The summary at the top of the file also needs to mention the modified left press. The new property needs no change callback, because its value is read when the press arrives, so changing it later takes effect on the next press.

Tests should pin down the default first: with nothing configured, a left press runs the command even with Ctrl held. Then, with Control configured, Ctrl+left should flip without executing, and plain left and Ctrl+Shift+left should execute without flipping. A right press should still take null to true and swap the other two values. Since Keyboard.Modifiers reads the live keyboard, the modified cases probably need a UI-level test or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Changes a ToggleButton's mouse handling while its attached Enabled flag is true. A left press
  * runs the button's Command instead of the normal click, and a right press flips IsChecked without
- * running the command. The change callback hooks both preview events on any FrameworkElement, and
+ * running the command. A left press with exactly the attached SelectModifiers keys held acts like
+ * the right press. The change callback hooks both preview events on any FrameworkElement, and
  * each handler checks the flag when the event arrives.
  */
 using System;
@@ -25,6 +26,22 @@
         public static void SetEnabled(DependencyObject obj, bool value)
         {
             obj.SetValue(EnabledProperty, value);
+        }
+
+        // The modifier keys that make a left press select like a right press. The default, None,
+        // means that every left press runs the command.
+        private static readonly DependencyProperty SelectModifiersProperty =
+            DependencyProperty.RegisterAttached("SelectModifiers", typeof(ModifierKeys), typeof(ToggleButtonRightClickSelectBehavior),
+                new PropertyMetadata(ModifierKeys.None));
+
+        public static ModifierKeys GetSelectModifiers(DependencyObject obj)
+        {
+            return (ModifierKeys)obj.GetValue(SelectModifiersProperty);
+        }
+
+        public static void SetSelectModifiers(DependencyObject obj, ModifierKeys value)
+        {
+            obj.SetValue(SelectModifiersProperty, value);
         }
 
         private static void EnabledPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -52,12 +69,18 @@
                 {
                     throw new Exception("Behavior must be set on Toggle Button");
                 }
-                if (toggleButton.Command != null)
+                // The match is exact: with Control configured, Ctrl+Shift still runs the command.
+                ModifierKeys selectModifiers = GetSelectModifiers(toggleButton);
+                if (selectModifiers != ModifierKeys.None && Keyboard.Modifiers == selectModifiers)
+                {
+                    FlipIsChecked(toggleButton);
+                }
+                else if (toggleButton.Command != null)
                 {
                     toggleButton.Command.Execute(toggleButton.CommandParameter);
                 }
                 // Marking the preview event handled stops the button's own left-click handling, so
-                // a left press does not toggle IsChecked.
+                // a left press toggles IsChecked only through the flip above.
                 args.Handled = true;
             }
         }
@@ -70,17 +93,15 @@
                 {
                     throw new Exception("Behavior must be set on Toggle Button");
                 }
-                // A null (indeterminate) state becomes true; otherwise true and false swap.
-                if (toggleButton.IsChecked.HasValue)
-                {
-                    toggleButton.IsChecked = !toggleButton.IsChecked.Value;
-                }
-                else
-                {
-                    toggleButton.IsChecked = true;
-                }
+                FlipIsChecked(toggleButton);
                 args.Handled = true;
             }
         }
+
+        // A null (indeterminate) state becomes true; otherwise true and false swap.
+        private static void FlipIsChecked(ToggleButton toggleButton)
+        {
+            toggleButton.IsChecked = !(toggleButton.IsChecked ?? false);
+        }
     }
 }
